Muting a user, or locking one of eight other per-user abilities such as teleport, sharing or emoji, is handled by nine host-control requests. Each carries its own full copy of the same session check, user listing and request setup. Only the flag and the endpoint really differ, yet any change to how these requests are prepared must be repeated nine times, and one missed copy would make a single lock behave unlike the rest. We want that preparation to exist once. The requests keep their names and parameters, and what is sent, logged and called back stays exactly the same.

The nine per-user requests, from SetHostControlIndividualUserMuteRequest to SetHostControlIndividualUserLockEmojiRequest, have bodies that match almost line for line. Each writes its Enter line, checks three pieces of session data, logs every user id, creates a VrMeetingWebServiceHelper, fills a SetHostControlIndividualInputModel, calls one helper method and writes its Leave line. Reading one after another, I have to compare them closely to find what is actually different.

What differs is small. The flag parameter has its own name in each method, the log lines carry the method's own name, and the last call goes to a different method on the helper. Everything else is the same rule written again: slaveUserIds is the array as given, hostCode is the meeting room's AuthenticationCode, token comes from the file room data, and version comes from Version.GetFullVersion.

Nothing is wrong with the result today. The weakness is that the rule for preparing a per-user request has nine homes. If the model gains a field, or the condition for sending changes, someone has to find and change all nine. Miss one and it still compiles, and the outcome is a lock that quietly behaves differently from its neighbours, which is hard to notice in a block of near-identical text.

The repetition also hides the one mapping worth reading. The drawing flag goes to SetHostControlIndividualUserLockDrawingPen, the laser flag to SetHostControlIndividualUserLockLaserPen, and the team note flag to SetHostControlIndividualUserLockAnnotation. Those names do not follow from the names of the requests, so they deserve to stand out. At present each sits at the bottom of a block of more than twenty lines of setup.

So I want one private method, SendSetHostControlIndividualRequest, that owns the check, the user listing, the model and the Leave line. Each request keeps its signature and its Enter line, and then passes four things: its own name, the user ids, the flag, and a small lambda that says which helper method receives the model. After that, a request body is its log line and its endpoint, which is all that is particular to it.

I pass the endpoint as an Action over the helper and the model, written as a lambda in each request. The lambda captures inCb and inErrCb, so the shared method never handles the callbacks and cannot confuse the two. A lambda also lets the shared method create the helper after the session check, as the present code does. Binding a helper method directly would force every request to create its own helper first, even when nothing is going to be sent.

Another way would be to pass a command value and choose the endpoint with a switch inside the shared method. The dispatch on HostControlCommand already happens in the calling code, which picks one of these nine requests per command and hands over the user ids, the flag, a success callback and OnHostControlRequestFailed. A second switch would repeat that decision and put the endpoint names away from the requests they belong to.

A lighter step would be to share only the building of the model and leave the rest where it is. I do not think that goes far enough. The shared piece would have to return null when session data is missing, every request would then need its own check for that, and the helper creation and the Leave line would still be written nine times. Moving the whole sequence leaves nothing behind that can drift.

The order of steps has to survive, because it can be observed in the log. The Enter line comes first, before any check, so it stays in each request, where the flag's own name is part of the text. The user lines appear only when SessionData, CurrentMeetingRoomData and CurrentFileRoomData are all present, and the Leave line appears only after the helper call. I keep that sequence in the shared method, and I pass each request's name with nameof so the prefix stays correct if a request is ever renamed.

Take SetHostControlIndividualUserLockTeamNoteRequest with the ids "u1" and "u2" and the flag true, in a room with all its data. The present lines log Enter with inLockTeamNote : True, then a user line for u1 and one for u2, send a model with isLock true to SetHostControlIndividualUserLockAnnotation, and log Leave. The new lines give the same four log lines with the same prefix, the same five fields in the model, and the same endpoint with the same two callbacks.

Now take the mute request with the id "u1" while CurrentMeetingRoomData is null. Today the Enter line is written, the check returns, no user line follows, no helper is created and neither callback runs. With the shared method the Enter line is still written by the request, the check returns before the loop, and the lambda is never invoked, so again neither callback runs. It is fair to ask whether a skipped request should report failure, but that would change what callers get, so I leave it alone.

A null id array is the other edge. The loop sits behind a null check while the assignment to slaveUserIds does not, so a null array logs no users and still reaches the helper. An empty array behaves alike, except that the model then carries an empty array. I carry the check and the unconditional assignment over unchanged. The comment on the mute request explains this today, and since the loop leaves that method, the explanation has to move to the shared one.

The comments need care beyond that. The mute summary also says that the lock requests below follow the same guard and model, which is better said once, on the method that now holds them. The comment at the top of the file describes what each request method does and remains true in effect, but I add a sentence saying that the per-user mute and lock requests do it through one shared sender. The short summaries on the other requests talk about their flag and endpoint, and those still hold.

The main risk in this work is a crossed wire: a lambda naming a neighbour's endpoint, or a wrong name passed for the log. A test should therefore call each of the nine requests, once with true and once with false, and pin down which helper method receives the model, the value of isLock, and the name in the user and Leave lines. One further case per missing piece of session data, checking that only the Enter line is written and no callback runs, would cover the shared check for all nine. The helper is created inside the method, so such a test probably needs some way to intercept the web requests.

@@ -7,7 +7,8 @@
  * file room token from VRMeetingDataManager session data, and some also read the meeting room
  * authentication code; it fills an input model (all but the table request add the full version
  * string) and hands it to a new web service helper with the caller's callbacks. When the session
- * data is missing, each returns without invoking either callback.
+ * data is missing, each returns without invoking either callback. The per-user mute and lock
+ * requests do all of this through one shared sender and supply only their flag and endpoint.
  */
 using Cysharp.Threading.Tasks;
 using BRARIBEX.UnityPlugin.VRModuleManagement;
@@ -321,14 +322,17 @@
         }
 
         /// <summary>
-        /// Mutes or unmutes the listed users. The mute flag travels in the shared isLock field, and
-        /// the user id array is assigned to slaveUserIds as given. The loop only logs each id, and
-        /// its null check lets a null array still reach the request. The lock requests below follow
-        /// the same guard and model and differ only in which helper endpoint receives it.
-        /// </summary>
-        private void SetHostControlIndividualUserMuteRequest(string[] inUserId, bool inMute, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
-        {
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserMuteRequest][Enter] inMute : " + inMute);
+        /// Common path of the per-user mute and lock requests below. It checks the session data,
+        /// logs the user ids, fills the input model and hands it to inSend together with a new
+        /// helper; inSend only picks the endpoint and passes the callbacks on. When session, meeting
+        /// room or file room data is missing, inSend is never invoked, so neither callback runs.
+        /// The user id array is assigned to slaveUserIds as given. The loop only logs each id, and
+        /// its null check lets a null array still reach the request. inCaller is the name of the
+        /// calling request, used as the log prefix.
+        /// </summary>
+        private void SendSetHostControlIndividualRequest(string inCaller, string[] inUserId, bool inLock,
+            Action<VrMeetingWebServiceHelper, SetHostControlIndividualInputModel> inSend)
+        {
             if (VRMeetingDataManager.instance.SessionData == null ||
                 VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
                 VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
@@ -338,18 +342,29 @@
             {
                 for (int i = 0; i < inUserId.Length; i++)
                 {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserMuteRequest] user : " + inUserId[i]);
+                    Debug.Log("[" + TAG + "::" + inCaller + "] user : " + inUserId[i]);
                 }
             }
             VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
             SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
             data.slaveUserIds = inUserId;
             data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inMute;
+            data.isLock = inLock;
             data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserMute(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserMuteRequest][Leave]");
+            inSend(helper, data);
+            Debug.Log("[" + TAG + "::" + inCaller + "][Leave]");
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the listed users. The mute flag travels in the shared isLock field, and
+        /// the model goes to SetHostControlIndividualUserMute.
+        /// </summary>
+        private void SetHostControlIndividualUserMuteRequest(string[] inUserId, bool inMute, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
+        {
+            Debug.Log("[" + TAG + "::SetHostControlIndividualUserMuteRequest][Enter] inMute : " + inMute);
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserMuteRequest), inUserId, inMute,
+                (helper, data) => helper.SetHostControlIndividualUserMute(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -359,27 +374,8 @@
         private void SetHostControlIndividualUserLockTeleportRequest(string[] inUserId, bool inLockTeleport, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockTeleportRequest][Enter] inLockTeleport : " + inLockTeleport);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockTeleportRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockTeleport;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockTeleport(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockTeleportRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockTeleportRequest), inUserId, inLockTeleport,
+                (helper, data) => helper.SetHostControlIndividualUserLockTeleport(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -389,27 +385,8 @@
         private void SetHostControlIndividualUserLockShareRequest(string[] inUserId, bool inLockShare, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockShareRequest][Enter] inLockShare : " + inLockShare);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockShareRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockShare;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockShare(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockShareRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockShareRequest), inUserId, inLockShare,
+                (helper, data) => helper.SetHostControlIndividualUserLockShare(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -419,27 +396,8 @@
         private void SetHostControlIndividualUserLockToSeatRequest(string[] inUserId, bool inLockToSeat, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockToSeatRequest][Enter] inLockToSeat : " + inLockToSeat);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockToSeatRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockToSeat;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockToSeat(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockToSeatRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockToSeatRequest), inUserId, inLockToSeat,
+                (helper, data) => helper.SetHostControlIndividualUserLockToSeat(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -449,27 +407,8 @@
         private void SetHostControlIndividualUserLockSnapshotRequest(string[] inUserId, bool inLockSnapshot, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockSnapshotRequest][Enter] inLockSnapshot : " + inLockSnapshot);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockSnapshotRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockSnapshot;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockSnapshot(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockSnapshotRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockSnapshotRequest), inUserId, inLockSnapshot,
+                (helper, data) => helper.SetHostControlIndividualUserLockSnapshot(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -479,27 +418,8 @@
         private void SetHostControlIndividualUserLockDrawingRequest(string[] inUserId, bool inLockDrawing, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockDrawingRequest][Enter] inLockDrawing : " + inLockDrawing);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockDrawingRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockDrawing;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockDrawingPen(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockDrawingRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockDrawingRequest), inUserId, inLockDrawing,
+                (helper, data) => helper.SetHostControlIndividualUserLockDrawingPen(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -509,27 +429,8 @@
         private void SetHostControlIndividualUserLockLaserRequest(string[] inUserId, bool inLockLaser, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockLaserRequest][Enter] inLockLaser : " + inLockLaser);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockLaserRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockLaser;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockLaserPen(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockLaserRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockLaserRequest), inUserId, inLockLaser,
+                (helper, data) => helper.SetHostControlIndividualUserLockLaserPen(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -539,27 +440,8 @@
         private void SetHostControlIndividualUserLockTeamNoteRequest(string[] inUserId, bool inLockTeamNote, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockTeamNoteRequest][Enter] inLockTeamNote : " + inLockTeamNote);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockTeamNoteRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockTeamNote;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockAnnotation(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockTeamNoteRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockTeamNoteRequest), inUserId, inLockTeamNote,
+                (helper, data) => helper.SetHostControlIndividualUserLockAnnotation(data, inCb, inErrCb));
         }
 
         /// <summary>
@@ -569,27 +451,8 @@
         private void SetHostControlIndividualUserLockEmojiRequest(string[] inUserId, bool inLockEmoji, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockEmojiRequest][Enter] inLockEmoji : " + inLockEmoji);
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
-
-            if (inUserId != null)
-            {
-                for (int i = 0; i < inUserId.Length; i++)
-                {
-                    Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockEmojiRequest] user : " + inUserId[i]);
-                }
-            }
-            VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            SetHostControlIndividualInputModel data = new SetHostControlIndividualInputModel();
-            data.slaveUserIds = inUserId;
-            data.hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
-            data.isLock = inLockEmoji;
-            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            data.version = Version.GetFullVersion();
-            helper.SetHostControlIndividualUserLockEmoji(data, inCb, inErrCb);
-            Debug.Log("[" + TAG + "::SetHostControlIndividualUserLockEmojiRequest][Leave]");
+            SendSetHostControlIndividualRequest(nameof(SetHostControlIndividualUserLockEmojiRequest), inUserId, inLockEmoji,
+                (helper, data) => helper.SetHostControlIndividualUserLockEmoji(data, inCb, inErrCb));
         }
 
         /// <summary>
